Loading the application list from the web server does much more work per entry than it needs. Each application element in the reply is read through sixteen separate XPath lookups, one per field, and the list itself is found with another XPath query. The cost grows with every application the server lists, and the add-on and installer screens pay it on every refresh. Parsing should need only a single pass over each application's children. The resulting objects must stay exactly as they are today, including which element wins when a name repeats and what happens when a field is missing or the reply uses a namespace.

PrivateGetTalteNixApplicationInfo posts the query and receives an XmlDocument. It then calls readerXML.SelectNodes("/reply/application"), and for every node it gets back it builds an ApplicationInfoObject. It does that by calling n.SelectSingleNode with sixteen different names, from "applicationname" to "type", and HTML-decoding each InnerText. Afterwards it loops over all attributes to find the one named "id".

The cost lies in how SelectSingleNode works on an XmlNode. Each call parses the string into an XPath expression, creates a navigator over the node, and walks the children until it finds a match. None of that is reused between calls. So one application element costs sixteen expression compilations and sixteen child walks, and each walk can pass most of the siblings. For an element with sixteen children that is roughly quadratic in the number of fields. All of this is repeated for every application in the reply. The lists are probably used to fill the add-on list and to look up the installer package by id, so this runs on each refresh, and the work scales with the size of the catalogue.

Nothing in the data needs XPath. The paths are fixed names on the child axis. A single walk over each application's ChildNodes can find all sixteen elements. Each child costs one hash lookup of its local name, and the result goes into an array slot for that field.

One option the code suggests is to keep SelectSingleNode and only hoist the sixteen strings into precompiled XPathExpression objects. That removes the parsing but keeps sixteen separate walks per element, plus the navigator setup each time. Another option is to switch on the name with sixteen local variables. That is correct, but it produces a long block where adding a field needs three separate edits. I prefer a private enum, AppInfoElement, whose member names are exactly the element names. A static Dictionary built once from Enum.GetValues maps each name to its position. The enum gives readable indexes at the assignment sites, and the dictionary keeps the per-child work to one lookup. Building the dictionary from the enum also means the two cannot drift apart.

Equivalence is the part that needs care, because callers depend on the exact objects produced. An unprefixed XPath name test on the child axis matches only element nodes whose local name equals the test exactly, compared ordinally, and whose namespace URI is empty. The new matching therefore requires XmlNodeType.Element and an empty NamespaceURI, and compares LocalName with the default ordinal comparer of the dictionary. Text, comment and whitespace children are skipped, as the XPath skipped them.

SelectSingleNode returns the first match in document order. The walk keeps a slot's first hit and ignores later ones. So a reply with two version elements still yields the first version's text.

A missing element must still fail the same way. Today SelectSingleNode returns null, the InnerText access throws a NullReferenceException, and that exception leaves the method, so the whole call fails. In the new code the slot for that field stays null. The small helper AppInfoText dereferences found[(int)element].InnerText and throws the same exception type. The assignments keep their order, so the failure happens at the same field as before. I update the comment that describes this, because it currently names SelectSingleNode.

The outer selection changes too. "/reply/application" means a document element named reply without a namespace, and its element children named application without a namespace. The new code reads readerXML.DocumentElement, checks it with IsPlainElement(root, "reply"), and skips any child that fails IsPlainElement(n, "application"). When PostWebRequest gives back an empty document, DocumentElement is null and the list comes back empty, as the old empty node list made it. If the server puts a default namespace on reply, both versions find nothing.

The id attribute loop becomes n.Attributes["id"]. The collection indexer matches on the qualified Name, as the old "id".Equals(atr.Name) did, and well-formed XML cannot repeat an attribute name. So the old last-match behaviour and the new single lookup agree. Without the attribute, Id keeps its default, as before. Namespace declaration attributes such as xmlns never match "id" under either approach.

Take a reply with one application element with id=" 7 " that holds all sixteen fields, including <name_en>A &amp;amp; B</name_en>. Today that takes one SelectNodes, sixteen SelectSingleNode evaluations and an attribute scan. The result has Name_en "A & B" after HtmlDecode, because the XML parser already turned the outer entity into "&amp;", and Id "7". With the change, the same reply takes one pass over sixteen children and one attribute lookup. The resulting object has identical values, since InnerText and HtmlDecode are applied the same way.

Now take the same element without its infourl child. Today the call throws a NullReferenceException at the InfoURL assignment. With the change, found holds null at the infourl position, and AppInfoText throws the same exception at the same assignment.

The static state is read-only after type initialisation, so concurrent calls from different QuanoRexWebComm instances or threads are safe. The found array is allocated per element. The element helpers are private and static and do not touch instance fields, so nothing is visible to callers. The public methods GetAllTalteNixApplicationInfoByType, GetTalteNixApplicationInfoById and GetAllTalteNixApplicationInfo keep their signatures and results. So the add-on control asking for type "2" and the starter asking for "PrisaRexMSI" get what they get today.

The new code touches three places in the class. The enum and dictionary sit next to the other fields. The selection and per-element mapping inside PrivateGetTalteNixApplicationInfo are rewritten. The helpers IsPlainElement, FindAppInfoElements, AppInfoText and BuildAppInfoElementIndex sit beside GetEncoding with the other private helpers. The request building, checksum and posting are left alone, so the protocol with the server does not change.

A test should feed PrivateGetTalteNixApplicationInfo's parsing a handful of crafted documents and compare the objects field by field with the present behaviour. The documents should cover a normal reply with two applications, and a duplicate child, where the first must win. They should include a missing child, which must throw NullReferenceException. They should include a reply with a default namespace, which must give an empty list, and one with a namespaced child alongside a plain one, where the plain one wins. The last cases are an application without an id attribute and an empty document, which must give an empty list.

@@ -732,6 +732,21 @@
         CRC32Util crcUtil = new CRC32Util();
 
         /// <summary>
+        /// Child elements read from each application element. The member names are the element
+        /// names, and the member values are positions in the array FindAppInfoElements returns.
+        /// </summary>
+        private enum AppInfoElement
+        {
+            applicationname, name_en, name_de, name_sv, name_es, name_it, name_fr, provider,
+            version, filename, downloadurl, infourl, extra1, extra2, extra3, type
+        }
+
+        /// <summary>
+        /// Element name to position, built once so each child is matched with one lookup.
+        /// </summary>
+        private static readonly Dictionary<string, int> AppInfoElementIndex = BuildAppInfoElementIndex();
+
+        /// <summary>
         /// 600000 ms is ten minutes. The timer is restarted on every progress event, so it fires
         /// only after ten minutes with no progress.
         /// </summary>
@@ -982,46 +997,52 @@
             bufferList.Add("chk=" + GenerateChkParameter(chkSeed));
 
             XmlDocument readerXML = PostWebRequest(webPage, bufferList);
-            // A failed request returns an empty document, so the loop is skipped and the list
-            // comes back empty.
-            XmlNodeList nodes = readerXML.SelectNodes("/reply/application");
-            if (nodes != null && nodes.Count > 0)
-            {
-                foreach (XmlNode n in nodes)
+            // A failed request returns an empty document with no root element, so the loop is
+            // skipped and the list comes back empty.
+            XmlElement root = readerXML.DocumentElement;
+            // Same match as the path /reply/application: a root named reply and its application
+            // children, all without a namespace.
+            if (root != null && IsPlainElement(root, "reply"))
+            {
+                foreach (XmlNode n in root.ChildNodes)
                 {
-                    // Every listed child element must be present: a missing one makes
-                    // SelectSingleNode return null and the InnerText access throws out of this
-                    // method.
+                    if (!IsPlainElement(n, "application"))
+                    {
+                        continue;
+                    }
+
+                    // One pass over the children finds every field. Every listed child element
+                    // must be present: a missing one leaves a null in found, and the InnerText
+                    // access in AppInfoText throws out of this method.
+                    XmlNode[] found = FindAppInfoElements(n);
                     ApplicationInfoObject aio = new ApplicationInfoObject();
 
                     // Element text is HTML-decoded, so entities such as &amp; become plain
                     // characters.
-                    aio.ApplicationName = HttpUtility.HtmlDecode(n.SelectSingleNode("applicationname").InnerText);
-                    aio.Name_en = HttpUtility.HtmlDecode(n.SelectSingleNode("name_en").InnerText);
-                    aio.Name_de = HttpUtility.HtmlDecode(n.SelectSingleNode("name_de").InnerText);
-                    aio.Name_sv = HttpUtility.HtmlDecode(n.SelectSingleNode("name_sv").InnerText);
-
-                    aio.Name_es = HttpUtility.HtmlDecode(n.SelectSingleNode("name_es").InnerText);
-                    aio.Name_it = HttpUtility.HtmlDecode(n.SelectSingleNode("name_it").InnerText);
-                    aio.Name_fr = HttpUtility.HtmlDecode(n.SelectSingleNode("name_fr").InnerText);
-
-                    aio.Provider = HttpUtility.HtmlDecode(n.SelectSingleNode("provider").InnerText);
-                    aio.Version = HttpUtility.HtmlDecode(n.SelectSingleNode("version").InnerText);
-                    aio.Filename = HttpUtility.HtmlDecode(n.SelectSingleNode("filename").InnerText);
-                    aio.DownloadURL = HttpUtility.HtmlDecode(n.SelectSingleNode("downloadurl").InnerText);
-                    aio.InfoURL = HttpUtility.HtmlDecode(n.SelectSingleNode("infourl").InnerText);
-                    aio.Extra1 = HttpUtility.HtmlDecode(n.SelectSingleNode("extra1").InnerText);
-                    aio.Extra2 = HttpUtility.HtmlDecode(n.SelectSingleNode("extra2").InnerText);
-                    aio.Extra3 = HttpUtility.HtmlDecode(n.SelectSingleNode("extra3").InnerText);
-                    aio.Type = HttpUtility.HtmlDecode(n.SelectSingleNode("type").InnerText);
+                    aio.ApplicationName = AppInfoText(found, AppInfoElement.applicationname);
+                    aio.Name_en = AppInfoText(found, AppInfoElement.name_en);
+                    aio.Name_de = AppInfoText(found, AppInfoElement.name_de);
+                    aio.Name_sv = AppInfoText(found, AppInfoElement.name_sv);
+
+                    aio.Name_es = AppInfoText(found, AppInfoElement.name_es);
+                    aio.Name_it = AppInfoText(found, AppInfoElement.name_it);
+                    aio.Name_fr = AppInfoText(found, AppInfoElement.name_fr);
+
+                    aio.Provider = AppInfoText(found, AppInfoElement.provider);
+                    aio.Version = AppInfoText(found, AppInfoElement.version);
+                    aio.Filename = AppInfoText(found, AppInfoElement.filename);
+                    aio.DownloadURL = AppInfoText(found, AppInfoElement.downloadurl);
+                    aio.InfoURL = AppInfoText(found, AppInfoElement.infourl);
+                    aio.Extra1 = AppInfoText(found, AppInfoElement.extra1);
+                    aio.Extra2 = AppInfoText(found, AppInfoElement.extra2);
+                    aio.Extra3 = AppInfoText(found, AppInfoElement.extra3);
+                    aio.Type = AppInfoText(found, AppInfoElement.type);
                     // The id comes from the element's id attribute, trimmed; without that
                     // attribute Id keeps its default.
-                    foreach (XmlAttribute atr in n.Attributes)
+                    XmlAttribute idAttr = n.Attributes["id"];
+                    if (idAttr != null)
                     {
-                        if ("id".Equals(atr.Name))
-                        {
-                            aio.Id = atr.InnerText.Trim();
-                        }
+                        aio.Id = idAttr.InnerText.Trim();
                     }
                     retList.Add(aio);
                 }
@@ -1171,6 +1192,55 @@
         }
 
         /// <summary>
+        /// True for an element with the given local name and no namespace, which is what an
+        /// unprefixed XPath name test matches.
+        /// </summary>
+        private static bool IsPlainElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0 && name == node.LocalName;
+        }
+
+        /// <summary>
+        /// Walks the children of one application element once and returns, per AppInfoElement
+        /// position, the first matching child, or null when there is none.
+        /// </summary>
+        private static XmlNode[] FindAppInfoElements(XmlNode application)
+        {
+            XmlNode[] found = new XmlNode[AppInfoElementIndex.Count];
+            foreach (XmlNode child in application.ChildNodes)
+            {
+                int index;
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0
+                    && AppInfoElementIndex.TryGetValue(child.LocalName, out index)
+                    && found[index] == null)
+                {
+                    // Keeps the first match in document order, as SelectSingleNode does.
+                    found[index] = child;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// HTML-decoded text of one found element; throws NullReferenceException when the element
+        /// was missing.
+        /// </summary>
+        private static string AppInfoText(XmlNode[] found, AppInfoElement element)
+        {
+            return HttpUtility.HtmlDecode(found[(int)element].InnerText);
+        }
+
+        private static Dictionary<string, int> BuildAppInfoElementIndex()
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            foreach (AppInfoElement element in Enum.GetValues(typeof(AppInfoElement)))
+            {
+                index.Add(element.ToString(), (int)element);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Builds the chk value: the seed followed by a fixed value, run through crcUtil.Compute
         /// and turned into text.
         /// </summary>
